When a serial-line settings string is rejected, the parser only returns false with null parts. A missing field, an unsupported baud rate such as 1200, 7 data bits, a stray 0 and an unknown parity code all look the same, so a screen that checks the text can only say it is wrong. Callers should be able to get a short, readable explanation that says what was rejected and what is accepted, and nothing when the text is valid. Existing calls must keep compiling, and exactly the same strings must be accepted and rejected.

ParseRtuStringIntoParts takes a comma-separated line such as "9600,8,1,N" and answers with a bool and a tuple. On every rejection it sets serialParts to null and returns false. The method knows precisely which check failed at the moment it fails, and then throws that knowledge away. That is the cause of the gap: the signature has no place for anything but success or failure.

This matters because the text is typed by people. I know that the protocols control passes the text of an input straight into this method and discards the parts with out _, so it uses the call purely as a validity check. A user who enters a rate outside the supported set probably has no way to learn from the program which rates would pass. The set of accepted values is knowledge that belongs to the parser, so the parser should be the one to state it.

The rejections fall into a few groups. Fewer than four fields fails, and so does any field that is exactly "0", both in a single condition. Then the baud rate must be an integer and one of seven values, data bits must be an integer equal to 8, and the stop-bit and parity converters may throw for an unknown code, which the catch block turns into false. Each group needs its own wording, and the first condition has to be split because it covers two unrelated mistakes.

I add a second form of ParseRtuStringIntoParts with an extra out string named problem, and let the existing two-argument form delegate to it. The checks then live in one place, so the plain answer and the explained answer cannot drift apart. The different number of arguments means the existing call with out _ still binds to the two-argument method, and it gets the same result as today.

An alternative would be a separate method that takes a rejected string and works out what is wrong with it. That would repeat every check, and somebody who later adds a rate would have to remember both copies. Throwing an exception with a message is another route, but this method's contract is to report bad input through its return value, and the control relies on that. An extra output fits the way the method already hands back its parts.

The baud-rate check is at present a chain of seven inequalities joined with &&. If I wrote the message beside it as plain text, the numbers would exist twice. I move them into a static array, SupportedBaudRates, test membership with Contains, and build the message by joining the same array. The file already uses LINQ for splitting, so nothing new is imported. I order the array from 2400 up to 115200 because that reads better in a sentence; order has no effect on membership.

Data bits get the same treatment on a smaller scale, with a constant SupportedDataBits holding 8. In both cases the failure to parse and the unsupported value now share one branch. Today they are separate branches with identical bodies, and for the person reading the message the distinction is of little use: quoting the field shows whether it was "fast" or 1200, and the remedy is the same either way.

Take "1200,8,1,N". Under the present lines int.TryParse succeeds with 1200, every inequality holds, and the caller receives null and false. Under the new lines the caller still receives null and false, and problem reads "Unsupported baud rate '1200'; use one of 2400, 4800, 9600, 19200, 38400, 57600, 115200". For "9600,7,1,N" the rate passes and the data-bits check fails in both cases, with problem now saying "Unsupported data bits '7'; only 8 is supported".

The "0" rule deserves care. It applies to every field, including extras after the fourth that are otherwise ignored, so "9600,8,1,N,0" is rejected today although its four settings are fine. I could argue about whether that is sensible, but changing it would accept strings that are refused now. I keep the rule and its position before any parsing, and use Array.IndexOf to find the offending field. That string then yields "Field 5 is 0, but no field may be 0", which explains an otherwise baffling refusal.

With too few fields, the message says what is expected and how many fields were found. "9600,8,1" reports 3. An empty string reports 1, because splitting it gives a single empty part; that is slightly pedantic, but the first half of the sentence still tells the user what to type. The length check stays ahead of the zero check, so "0,8" is described as too short rather than as containing a zero.

For stop bits and parity I leave the converters alone. I know that other controls call FromPythonStopBits and FromPythonParity directly on their own split strings, so their exceptions are part of what those callers see. The catch block uses the exception's message, quotes the two fields concerned and lists the accepted codes for both. For "9600,8,1,X" the quoted pair is '1,X', so the user sees the bad code even though one handler serves both converters.

Separate try blocks would allow a message that mentions only the failing field, but they would reshape the whole method for a small gain in wording. I do narrow the handler from Exception to ArgumentException. The class comment states that this is what the converters throw for unknown codes, and a message about stop bits and parity would be misleading for anything else. The integer parsing in the block uses TryParse, which does not throw on malformed text, so I expect no rejection to change.

Setting serialParts and problem to null once, after the split, lets each rejection set only its explanation before returning false. The tuple is still assigned only after every field has passed, so a caller never receives half-filled parts. On success problem stays null, which gives callers a simple rule: there is text exactly when the result is false. The opening comment gains a sentence about the explanation, since it describes how this method reports failure.

Tests should pin that both forms agree on the result and the parts for each supported rate and for one example of every rejection. They should check that problem is null for "9600, 8, 1, N" with its spaces, that the baud message lists all seven rates, and that the zero message gives the right position for a fifth field. The stop-bit and parity codes named in the message also need checking against the converters, since that list is written out by hand and would not follow a new code by itself.

@@ -3,7 +3,8 @@
  * data bits, stop bits, parity, and converts stop-bit and parity codes to and from the
  * System.IO.Ports enums. ParseRtuStringIntoParts splits and trims the text and checks baud rate
  * and data bits itself. It hands stop bits and parity to FromPythonStopBits and FromPythonParity,
- * and turns the ArgumentException they throw for unknown codes into a false result.
+ * and turns the ArgumentException they throw for unknown codes into a false result. Its longer
+ * overload also explains a rejection in text that says what was wrong and what is accepted.
  * FromSerialParity and FromSerialStopBits go the other way, producing the text codes from the
  * enums.
  */
@@ -15,6 +16,13 @@
 {
     public class ModbusRtuConfig
     {
+        // The rates an RTU string may name, in the order in which a rejection message lists them.
+        private static readonly int[] SupportedBaudRates =
+        {
+            2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
+
+        private const int SupportedDataBits = 8;
 
         /// <summary>
         /// This function accepts an rtu.string from the RTU configuration.  If it can be parsed then it will have the
@@ -26,16 +34,43 @@
         /// </remarks>
         public static bool ParseRtuStringIntoParts(string rtuString, out Tuple<int, int, StopBits, Parity> serialParts)
         {
+            return ParseRtuStringIntoParts(rtuString, out serialParts, out _);
+        }
+
+        /// <summary>
+        /// Parses an rtu.string like the shorter overload, and also explains why a string is rejected.
+        /// </summary>
+        /// <param name="rtuString">Baud rate, data bits, stop bits and parity, separated by commas</param>
+        /// <param name="serialParts">The configuration values, or null if the string is rejected</param>
+        /// <param name="problem">
+        ///   A message for the user about the first problem found, or null if the string is accepted
+        /// </param>
+        /// <returns>true if the string is accepted</returns>
+        public static bool ParseRtuStringIntoParts(string rtuString, out Tuple<int, int, StopBits, Parity> serialParts,
+            out string problem)
+        {
                                              
             // Each field is trimmed, so "9600, 8, 1, N" yields the parts 9600, 8, 1 and N.
             string[] parts = rtuString.Split(',').Select(s => s.Trim()).ToArray();
 
-            // At least four fields are needed, and fields after the fourth are ignored. Any field
-            // that is exactly "0", as in "0,8,1,N", rejects the whole string before anything is
-            // parsed.
-            if (parts.Length < 4 || parts.Any(p => p == "0"))
+            // The parts stay null until every field has passed, so a rejection only sets problem.
+            serialParts = null;
+            problem = null;
+
+            // At least four fields are needed.
+            if (parts.Length < 4)
             {
-                serialParts = null;
+                problem = "Expected baud rate, data bits, stop bits and parity separated by commas, " +
+                          $"but the number of fields found is {parts.Length}";
+                return false;
+            }
+
+            // Any field that is exactly "0", as in "0,8,1,N", rejects the whole string before
+            // anything is parsed. This includes fields after the fourth, which are otherwise ignored.
+            int zeroIndex = Array.IndexOf(parts, "0");
+            if (zeroIndex >= 0)
+            {
+                problem = $"Field {zeroIndex + 1} is 0, but no field may be 0";
                 return false;
             }
 
@@ -45,37 +80,20 @@
             {
                 // BPS
                 int bps;
-                if (int.TryParse(parts[0], out bps))
+                // Only the listed rates pass, so for example 1200 or 230400 returns false.
+                if (!int.TryParse(parts[0], out bps) || !SupportedBaudRates.Contains(bps))
                 {
-                    // Only these seven rates from 2400 to 115200 pass, so for example 1200 or
-                    // 230400 returns false.
-                    if (bps != 115200 && bps != 57600 && bps != 38400 && bps != 19200 &&
-                        bps != 9600 && bps != 4800 && bps != 2400)
-                    {
-                        serialParts = null;
-                        return false;
-                    }
-                }
-                else
-                {
-                    serialParts = null;
+                    problem = $"Unsupported baud rate '{parts[0]}'; use one of " +
+                              string.Join(", ", SupportedBaudRates);
                     return false;
                 }
 
                 // Data Bits
                 int dataBits;
-                if (int.TryParse(parts[1], out dataBits))
+                // Any value other than 8, such as 7, returns false.
+                if (!int.TryParse(parts[1], out dataBits) || dataBits != SupportedDataBits)
                 {
-                    // Any value other than 8, such as 7, returns false.
-                    if (dataBits != 8)
-                    {
-                        serialParts = null;
-                        return false;
-                    }
-                }
-                else
-                {
-                    serialParts = null;
+                    problem = $"Unsupported data bits '{parts[1]}'; only {SupportedDataBits} is supported";
                     return false;
                 }
 
@@ -88,11 +106,13 @@
                 // ALL GOOD
                 serialParts = Tuple.Create(bps, dataBits, stopBits, parity);
             }
-            catch (Exception)
+            catch (ArgumentException ex)
             {
-                // For example "9600,8,1,X" makes FromPythonParity throw, so serialParts is null
-                // and the result is false.
-                serialParts = null;
+                // For example "9600,8,1,X" makes FromPythonParity throw, so serialParts is still
+                // null and the result is false. The exception says which of the two codes is
+                // unknown, and the quoted fields show its value.
+                problem = $"{ex.Message} in '{parts[2]},{parts[3]}'; " +
+                          "stop bits must be 1 or 2 and parity must be N, O or E";
                 return false;
             }
 
